The two log readers behind SetProps scan their files backwards in different ad-hoc ways, and both are unreliable. The cash-server log scan seeks and reads one byte at a time, and its line bookkeeping never tests the first lines of the file. With a short log it can find neither the HWID nor the front process id even when both are there. The plugin log scan decodes fixed-size chunks separately, which can cut multi-byte characters, and it re-runs its regex over the whole growing tail on every chunk. Both should read lines newest-first, correctly and efficiently, with unchanged results.

SetHwidFromLogFile and SetVersionsFromLogFile do the same job: find the newest line in a log that matches a pattern. Each does it differently, and each has its own problems. I want a single backward line reader that both can use, so that the line handling is written and fixed in one place.

The cash-server scan opens a FileStream and a StreamReader over it. It moves the stream position back one byte at a time: Seek, DiscardBufferedData, ReadByte. When the byte is '\n', it tests line1 against the patterns and then shifts line2 into line1 and a fresh ReadLine into line2. So every line is tested two newlines after it was read. The only other shift happens at position zero, and after that shift the loop ends without another test. A ReadByte at position zero also leaves the stream at offset one, so the ReadLine that follows loses the first character of the file.

Tracing a three-line file "A\nB\nC\n" shows the damage. The newline bytes sit at offsets 5, 3 and 1. At each of them line1 is still null, because the shifts have only just started to fill it. At offset 0 the loop shifts once more and stops. No line is ever matched. If line A holds both the HWID and ParentProcessId=4812, the method logs "Not Found" and leaves _hwid empty. TryGetDealerInfo then throws its "hwid is null" exception, and the dealer name stays unset. On a long log the same flaw only hides the first two lines, so it rarely shows. The byte-at-a-time seek still makes a long log without a match expensive, because the loop walks the whole file that way.

The plugin-log scan reads 1024-byte chunks from the end and decodes each one on its own with Encoding.UTF8.GetString. A multi-byte UTF-8 character that spans a chunk boundary becomes replacement characters in both halves. The chunk is prepended to a StringBuilder, and the full tail is converted to a string and searched with Matches on every pass. A file with no "Initialized as … plugin" line therefore costs work quadratic in its size. It also ignores the count returned by fs.Read and assumes the buffer was filled.

My plan is a private iterator, ReadLinesFromEnd, that opens the file with the same FileShare.ReadWrite as before and reads it backwards in blocks of a new LogChunkSize constant of 4096 bytes. It collects bytes into a pending list in reverse order. On each '\n' it reverses them, decodes them as one UTF-8 line, trims a trailing '\r' and yields the line. After the first block has been consumed, the remaining pending bytes are the first line of the file, which has no newline before it, and they are yielded last. The byte 0x0A never occurs inside a multi-byte UTF-8 sequence, so cutting only at newlines means a character is never split. Each byte is handled once and each line is decoded once, so the cost is linear in the part of the file actually read.

I considered two smaller fixes. One was to patch the line1/line2 shifting in place. The other was to make the chunked reader in SetVersionsFromLogFile carry a byte remainder across chunks. The first keeps a seek per byte. The second still rescans the combined text. Neither helps the other method. The code already shows that both methods want the same thing, lines from the end, so one shared reader is the natural shape. A lazy iterator also keeps the early stop both methods rely on: breaking or returning out of the foreach disposes the enumerator, and the using in the iterator closes the FileStream.

The read loop inside the helper keeps calling fs.Read until the block is full. If Read returns zero before that, the file has shrunk since its length was taken, which a rotating log could do. I throw EndOfStreamException in that case rather than decode stale buffer contents. Both callers already wrap everything in try/catch and log through _logger.Error, so that path ends the same way any other I/O failure does today.

In SetHwidFromLogFile, the early returns for an existing _hwid and a missing CrmId stay untouched. The two Regex objects are now built once before the loop instead of on every tested line, with the same patterns. The loop skips blank lines, as the old IsNullOrWhiteSpace(line1) test did. Each value keeps the first match found, which is the one nearest the end of the log, and only while the field is still empty or default. The int.Parse on the match with "ParentProcessId=" removed stays. The break when both values are known stays. The "iikoFront process id" info line after the loop and the catch block are not changed. _hwid is still the whole match, including the dollar-delimited prefix, because the dealer request sends it as the salt and that must not change.

SetVersionsFromLogFile keeps its early return when a version is already set. It then walks lines newest-first and stops at the first line where the version regex matches. Within that line it takes the last match, as the old code took the last match in the combined tail, and lower-cases group 1. The old loop also kept reading while _iikoVersion was null. SetPropsFromSdk always sets _iikoVersion before this method runs, or throws from Version.Parse, so that condition never changed the outcome, and dropping it changes nothing for callers. A line such as "… Initialized as V8 plugin" near the end of the file gives "v8" before and after. The difference is that now one 4096-byte block is usually enough, and no text around it gets mangled.

There are a few edge cases. An empty file yields a single empty line; the cash-server loop skips it and the version regex does not match it. A file that ends with '\n' yields an empty string first, which the same checks handle. A file whose first line starts with a UTF-8 byte order mark keeps U+FEFF at the front of that line, because raw bytes are decoded without a StreamReader. Neither pattern is anchored to the start of a line, so a match there is still found. Windows line endings lose their '\r' through TrimEnd, so no pattern sees a stray carriage return. A single line longer than the block size simply spans several blocks in the pending list.

Several comments in both methods describe mechanics that no longer exist. These are the byte-at-a-time scan, the stale-buffer warning, the 1024-byte chunk example and the combinedText ordering note, and they go. The FileShare.ReadWrite explanation moves to the helper's summary. The comments about keeping the match nearest the end, about int.Parse not overflowing, and about stopping only when both values are found stay next to the code they describe. The "start of the file" wording becomes "first line of the file". The summary on SetProps still says the log readers use _iikoVersion, which no longer holds once SetVersionsFromLogFile stops checking it.

Nothing public changes. LicenseService keeps reading CrmId, IikoUid, IikoVersion, DealerName, Hwid and the other properties exactly as before. The only visible difference is that Hwid, FrontProcessId and, through the dealer request, DealerName are now filled in cases where the old scans missed them.

A test should give ReadLinesFromEnd a temporary file and pin several things. "A\nB\nC\n" must yield "", "C", "B", "A". A file without a trailing newline must yield its lines without an initial empty string. "\r\n" endings must be trimmed. A line with multi-byte characters placed across a 4096-byte boundary must decode intact. For the cash-server case, a three-line log whose first line holds both the HWID and "ParentProcessId=4812" must set both values. For the plugin log, two "Initialized as" lines must leave the later one's version.

@@ -25,6 +25,10 @@
     /// </summary>
     private static readonly string _pluginPathName = Path.GetFileName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
     private static readonly IReadOnlyList<string> _supportedSdkVersions = Resto.Front.Api.PluginContext.Integration.GetSupportedApiVersions(true);
+    /// <summary>
+    /// Size of the blocks in which ReadLinesFromEnd reads a log file backwards.
+    /// </summary>
+    private const int LogChunkSize = 4096;
 
     private static string _pluginLogFullName;
     private static string _cashServerLogFullName;
@@ -144,50 +148,24 @@
                 return;
             }
 
-            // FileShare.ReadWrite lets the file open while the cash server still has it open for
-            // writing.
-            using var fs = new FileStream(_cashServerLogFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var streamReader = new StreamReader(fs, Encoding.UTF8);
-
-            string line1 = null;
-            string line2 = null;
-            // Scans backwards one byte at a time, so the newest lines are checked first and the
-            // scan can stop early.
-            fs.Seek(0, SeekOrigin.End);
-            long position = fs.Length;
-            while (position > 0)
-            {
-                fs.Seek(--position, SeekOrigin.Begin);
-                // The reader buffers ahead of the raw stream, so its buffer must be dropped after
-                // each Seek or ReadLine would return stale text.
-                streamReader.DiscardBufferedData();
-                if (fs.ReadByte() == '\n')
-                {
-                    if (!string.IsNullOrWhiteSpace(line1))
-                    {
-                        var hwidRegex = new Regex(@"[$]\d+[.]\d+[$](\w{40})");
-                        var match = hwidRegex.Match(line1);
-                        // Keeps the first match found, which is the one nearest the end of the
-                        // log.
-                        _hwid = match != null && match.Success && string.IsNullOrEmpty(_hwid) ? match.Value : _hwid;
-                        var frontProcessRegex = new Regex(@"ParentProcessId=\d{1,5}");
-                        match = frontProcessRegex.Match(line1);
-                        // The pattern allows at most five digits, so int.Parse cannot overflow;
-                        // "ParentProcessId=4812" gives 4812.
-                        _frontProcessId = match != null && match.Success && _frontProcessId == default ? int.Parse(match.Value.Replace("ParentProcessId=", string.Empty)) : _frontProcessId;
-                        // Stops only when both values are found; otherwise the scan goes on to the
-                        // start of the file.
-                        if (!string.IsNullOrEmpty(_hwid) && _frontProcessId > default(int))
-                            break;
-                    }
-                    line1 = line2;
-                    line2 = streamReader.ReadLine();
-                }
-                else if (position == default)
-                {
-                    line1 = line2;
-                    line2 = streamReader.ReadLine();
-                }
+            var hwidRegex = new Regex(@"[$]\d+[.]\d+[$](\w{40})");
+            var frontProcessRegex = new Regex(@"ParentProcessId=\d{1,5}");
+            // Lines come newest first, so the scan can stop early.
+            foreach (var line in ReadLinesFromEnd(_cashServerLogFullName))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                var match = hwidRegex.Match(line);
+                // Keeps the first match found, which is the one nearest the end of the log.
+                _hwid = match != null && match.Success && string.IsNullOrEmpty(_hwid) ? match.Value : _hwid;
+                match = frontProcessRegex.Match(line);
+                // The pattern allows at most five digits, so int.Parse cannot overflow;
+                // "ParentProcessId=4812" gives 4812.
+                _frontProcessId = match != null && match.Success && _frontProcessId == default ? int.Parse(match.Value.Replace("ParentProcessId=", string.Empty)) : _frontProcessId;
+                // Stops only when both values are found; otherwise the scan goes on to the
+                // first line of the file.
+                if (!string.IsNullOrEmpty(_hwid) && _frontProcessId > default(int))
+                    break;
             }
             _logger.Info($"iikoFront process id: {(_frontProcessId == default ? "Not Found" : (object)_frontProcessId)}");
         }
@@ -204,36 +182,16 @@
             if (!string.IsNullOrWhiteSpace(_currentSdkVersion))
                 return;
 
-            // Read in 1024-byte chunks from the end. A 2500-byte file is read at offsets 1476,
-            // 452, then 0 (452 bytes).
-            using var fs = new FileStream(_pluginLogFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            fs.Seek(0, SeekOrigin.End);
-            var buffer = new byte[1024];
-            var position = fs.Length;
-            var result = new StringBuilder();
-            while (position > 0)
-            {
-                var readSize = Math.Min(buffer.Length, position);
-                position -= readSize;
-                fs.Seek(position, SeekOrigin.Begin);
-                fs.Read(buffer, 0, (int)readSize);
-                var text = Encoding.UTF8.GetString(buffer, 0, (int)readSize);
-                // Each chunk is prepended, so combinedText is always the file tail in its original
-                // order.
-                result.Insert(0, text);
-                var combinedText = result.ToString();
-                if (string.IsNullOrWhiteSpace(_currentSdkVersion))
-                {
-                    var versionRegex = new Regex(@"Initialized as (V\d?\w+) plugin");
-                    var matches = versionRegex.Matches(combinedText);
-                    if (matches.Count > 0)
-                        _currentSdkVersion = matches[matches.Count - 1].Groups[1].Value.ToLower();
-                }
-                // Returns once the SDK version is found, because _iikoVersion is already set by
-                // SetPropsFromSdk. With no match, the whole file is read.
-                if (! (string.IsNullOrWhiteSpace(_currentSdkVersion) || _iikoVersion == null))
-                    return;
+            var versionRegex = new Regex(@"Initialized as (V\d?\w+) plugin");
+            // Lines come newest first, so the first line with a match holds the last
+            // initialization in the log. With no match, the whole file is read.
+            foreach (var line in ReadLinesFromEnd(_pluginLogFullName))
+            {
+                var matches = versionRegex.Matches(line);
+                if (matches.Count == 0)
+                    continue;
+                _currentSdkVersion = matches[matches.Count - 1].Groups[1].Value.ToLower();
+                return;
             }
         }
         catch (Exception exception)
@@ -332,4 +290,52 @@
         }
         return path.Substring(0, index + folderName.Length) + "\\";
     }
+
+    /// <summary>
+    /// Yields the lines of a text file from the last to the first, reading it backwards in
+    /// LogChunkSize blocks. A line is decoded only once the '\n' before it is found, so a UTF-8
+    /// character is never cut in two. FileShare.ReadWrite lets the file open while another
+    /// process still has it open for writing.
+    /// </summary>
+    private static IEnumerable<string> ReadLinesFromEnd(string fileName)
+    {
+        using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var buffer = new byte[LogChunkSize];
+        // Bytes of the line being collected, in reverse order.
+        var pending = new List<byte>();
+        var position = fs.Length;
+        while (position > 0)
+        {
+            var readSize = (int)Math.Min(buffer.Length, position);
+            position -= readSize;
+            fs.Seek(position, SeekOrigin.Begin);
+            var read = 0;
+            while (read < readSize)
+            {
+                var count = fs.Read(buffer, read, readSize - read);
+                if (count == 0)
+                    throw new EndOfStreamException($"File '{fileName}' became shorter while it was read");
+                read += count;
+            }
+            for (var i = readSize - 1; i >= 0; i--)
+            {
+                if (buffer[i] == (byte)'\n')
+                {
+                    yield return DecodeReversedLine(pending);
+                    pending.Clear();
+                }
+                else
+                    pending.Add(buffer[i]);
+            }
+        }
+        // The first line of the file has no '\n' before it.
+        yield return DecodeReversedLine(pending);
+    }
+
+    private static string DecodeReversedLine(List<byte> reversedBytes)
+    {
+        var bytes = reversedBytes.ToArray();
+        Array.Reverse(bytes);
+        return Encoding.UTF8.GetString(bytes).TrimEnd('\r');
+    }
 }
